Rebuilt opening stock can end up with a slightly wrong average price. When several lots of a product remain in one storage location, the average is rounded after every lot, so the error accumulates and the result depends on lot order. A location that has no stock_begin row yet also stores its first price unrounded, so running the same job twice can give two prices. The price should be the true weighted average of everything left, rounded once to the configured decimals, whether or not the row existed. Quantities, including negative shortfalls, must stay the same.

Calculate_Det writes the result lot by lot. For each remaining row it asks SearchSockBegin_Pre for the stored balance, works out a new quantity and average, and writes that back before moving to the next row. The stored price is therefore the running total, and it has already been through Math.Round with GVar.ConfigDB.OptPriceDecNum. Each further lot is averaged against a rounded figure.

Take a setting of zero decimals, an existing row that has just been zeroed, and three lots of quantity 1 at 100, 101 and 101. The first merge gives 100. The second gives 201 / 2 = 100.5, which Math.Round takes to the even neighbour, 100. The third gives (100 × 2 + 101) / 3 = 100.33, stored as 100. The true average is 302 / 3 = 100.67, which should be stored as 101.

Lot order matters too. With the same lots arriving as 101, 101 and 100, the running price stays at 101 and the last step gives 302 / 3, which rounds to 101. The same stock gets a different price purely because of sequence, and no reader of stock_begin could tell why.

The insert path has a second inconsistency. When there is no row yet, the price goes into the INSERT as it stands, with no rounding. A single lot of 3 at 33.3333333333333 with two decimals configured is sent as 33.3333333333333 the first time. On the next run the row exists, the averaging path rounds, and the same lot is sent as 33.33. A recalculation with unchanged inputs should not move the price.

Both faults have one cause: the database row serves as the accumulator. I want the accumulation to happen in memory, per product and storage code, with rounding as the last step. The database then sees each key once, already final.

The smaller alternative is to keep the loop and drop the rounding on intermediate writes. That needs to know which lot is the last for its key, and it relies on the price column holding the extra digits, which I would have to check in the schema. Rounding the insert alone would cure the second fault and leave the first. Summing in memory avoids both problems and also saves a query and a write for every additional lot.

So I add MergeByStorage, which takes the remaining lots and the shortfall rows and returns a table with pcode, scode, qty and price, one row per key. Because those column names match what the write loop reads, the loop can keep its search, insert and update structure and simply run over the merged rows.

Shortfalls go through the same fold. Today they have their own loop, which repeats the search, the INSERT and the averaging UPDATE almost word for word. If I left it in place, a key with both a negative lot and a shortfall would still be rounded more than once. Once the shortfalls are concatenated after the lots, that second loop has nothing left to do, so there is one writer. The guard around the write loop also has to test the merged table rather than _dtTable, otherwise an office with only shortfalls would be reset and then get nothing written.

The arithmetic has to match the present rule apart from rounding. The stored amount today is price times absolute quantity, and each merge adds the incoming price times its absolute quantity, then divides by the absolute new quantity. Summing those amounts and dividing once is the same calculation. One detail needs care: when the running quantity reaches zero, the present code sets the price to 0, which forgets the amount so far. I reproduce that by clearing the amount whenever the running quantity is zero. A negative lot price counts as 0, as the averaging path already treats it.

For the sums I use decimal. Today the quantity passes through text and the database between merges, which probably hides binary noise. In plain double arithmetic 0.1 + 0.2 - 0.3 leaves a tiny residue instead of zero, and dividing an amount by that residue would produce an absurd price. Converting each lot to decimal first makes that sum exactly zero, and the price is then 0 as it should be.

Keys whose total comes to zero still need a row in the merged table. Today such a key, if it has no stored row, is inserted with its first lot and then updated to quantity 0 and price 0. I therefore filter out empty lots before grouping but do not filter the merged result, so that key is still written with 0 and 0.

The averaging UPDATE in the write loop stays. The doc comment says the office's rows are zeroed first, and each key now arrives only once, so the stored side contributes nothing and the formula returns the merged price. Rounding a value that is already rounded to the same number of places does not shift it. The negative price checks in the insert and update paths become unnecessary, because the fold never yields a price below zero. One small difference in parsing remains: the insert path uses double.Parse on the lot price, while the fold uses GMod.ConvertToDouble as the update path does. I expect that helper to treat a blank as zero, but this still has to be checked.

For the shortfall side, take a zeroed row and two shortfalls of -1 and -2 at price 0. The present loop writes -1 at 0 and then -3 at 0. The new code writes -3 at 0 once. A negative lot of -3 at 100 with a shortfall of -1 gives 300 / 4 = 75 at quantity -4 both ways, so the sign handling carries over.

A test should feed the lots 100, 101, 101 in different orders at zero decimals and expect 101 each time. It should run the job twice on a key with no starting row and expect the same rounded price from both runs. It should also cover an office that has only shortfalls, a key whose lots cancel to zero through fractional quantities, and two storage codes of one product, which must stay separate. Quantities should be compared with today's results in every one of those cases.

@@ -237,13 +237,13 @@
 
         /// <summary>
         /// Writes one office's result into the yyyymm 0 rows of stock_begin. It first zeroes those
-        /// rows for m_sPcode, then applies the remaining incoming rows, then the shortfall rows.
-        /// For each row, SearchSockBegin_Pre decides between an insert and an update.
+        /// rows for m_sPcode, then writes the remaining incoming rows and the shortfall rows,
+        /// merged into one row per product and storage code by MergeByStorage. For each merged
+        /// row, SearchSockBegin_Pre decides between an insert and an update.
         /// </summary>
         private void Calculate_Det(DataTable _dtTable, DataTable _dtAddTemp, int _iOcode)
         {
             string sSql = string.Empty;
-            string sFilter = string.Empty;
 
             int i = 0;
             double dBeforeUnitPrice = 0;//이전 단가
@@ -269,15 +269,11 @@
                 m_db.ExecuteNonQuery(sSql);
 
                 #region 원장 (stock_move)을 기준으로 돌려주자
-                if (_dtTable.Rows.Count > 0)
+                // Each product and storage code appears once, so every key is written only once.
+                DataTable dtMerged = this.MergeByStorage(_dtTable, _dtAddTemp);
+                if (dtMerged.Rows.Count > 0)
                 {
-
-                    sFilter = string.Empty;
-                    sFilter = "qty <> 0";
-
-                    // Rows fully consumed by the first-in-first-out step (qty 0) are dropped;
-                    // negative quantities, such as negative part 2 rows, still pass.
-                    DataRow[] targetTable = _dtTable.Select(sFilter);
+                    DataRow[] targetTable = dtMerged.Select();
                     if (targetTable.Length > 0)
                     {
                         for (i = 0; i < targetTable.Length; i++)
@@ -309,15 +305,8 @@
                                 // Numbers are formatted with double.ToString(), which uses the
                                 // current culture's number format.
                                 sSql = sSql + ", " + double.Parse(row["qty"].ToString()).ToString();
-                                // A negative price is stored as 0.
-                                if (double.Parse(row["price"].ToString()) < 0)
-                                {
-                                    sSql += ", 0";
-                                }
-                                else
-                                {
-                                    sSql = sSql + ", " + double.Parse(row["price"].ToString()).ToString();
-                                }
+                                // The merged price is already rounded and never negative.
+                                sSql = sSql + ", " + double.Parse(row["price"].ToString()).ToString();
                                 sSql += ", NOW()";
                                 sSql = sSql + ", " + GVar.LoginUser.UserCode.ToString();
                                 sSql = sSql + ", " + GVar.LoginUser.UserCode.ToString();
@@ -341,9 +330,8 @@
                                 }
                                 else
                                 {
-                                    // A negative incoming price counts as 0 in the average, in
-                                    // line with the insert branch.
-                                    if (dcUnitPrice < 0) { dcUnitPrice = 0; }
+                                    // The stored side was zeroed above, so this leaves the merged
+                                    // price as it is.
                                     dConveredUnitPrice = Math.Round((dBeforeUnitPrice * Math.Abs(dBeforeQty) + dcUnitPrice * Math.Abs(dcQty)) / Math.Abs(dNQty), GVar.ConfigDB.OptPriceDecNum);
                                 }
 
@@ -362,96 +350,51 @@
 
                         }//for(i...
                     }//if(targetTable.Length > 0)
-                }//if(_dtTable.Rows.Count > 0)
-                #endregion
-
-                #region 기초재고가 음수 일경우 평균단가로 변경
-                // Shortfall rows always carry a negative quantity and price 0 from Calculate_Mast.
-                if (_dtAddTemp.Rows.Count > 0)
-                {
-                    sFilter = string.Empty;
-                    sFilter = "qty <> 0";
-
-                    DataRow[] targetTable = _dtAddTemp.Select(sFilter);
-                    if (targetTable.Length > 0)
-                    {
-                        for (i = 0; i < targetTable.Length; i++)
-                        {
-                            //초기화
-                            dBeforeUnitPrice = 0;//이전 단가
-                            dBeforeQty = 0; //이전 잔량
-                            dcUnitPrice = 0; //현재 단가
-                            dcQty = 0; //현재 수량
-                            dNQty = 0; //신규 수량
-                            dConveredUnitPrice = 0; //변환된 단가
-
-                            System.Data.DataRow row = targetTable[i];
-
-                            if (this.SearchSockBegin_Pre(row, _iOcode, ref dBeforeUnitPrice, ref dBeforeQty) == -1)
-                            {
-                                //기초재고에 없으므로 insert 한다.
-                                sSql = "";
-                                sSql = "INSERT INTO stock_begin (yyyymm, pcode, ocode, scode";
-                                sSql += " , qty, price";
-                                sSql += " , data_created, data_creator,data_updater) VALUES (";
-                                sSql += "  0";
-                                sSql = sSql + ", " + int.Parse(row["pcode"].ToString()).ToString();
-                                sSql = sSql + ", " + _iOcode.ToString();
-                                sSql = sSql + ", " + int.Parse(row["scode"].ToString()).ToString();
-                                sSql = sSql + ", " + double.Parse(row["qty"].ToString()).ToString();
-                                if (double.Parse(row["price"].ToString()) < 0)
-                                {
-                                    sSql += ", 0";
-                                }
-                                else
-                                {
-                                    sSql = sSql + ", " + double.Parse(row["price"].ToString()).ToString();
-                                }
-                                sSql += ", NOW()";
-                                sSql = sSql + ", " + GVar.LoginUser.UserCode.ToString();
-                                sSql = sSql + ", " + GVar.LoginUser.UserCode.ToString();
-                                sSql += " )";
-                                m_db.ExecuteNonQuery(sSql);
-                            }
-                            else
-                            {
-                                // The incoming price is not clamped here; shortfall rows are built
-                                // with price 0. Example: stored 2 at 100 plus a shortfall of -1
-                                // gives qty 1 at (100 × 2 + 0) / 1 = 200, while a reset row at 0
-                                // and 0 gives qty -1 at price 0.
-                                dcQty = GMod.ConvertToDouble(row["qty"].ToString());
-                                dcUnitPrice = GMod.ConvertToDouble(row["price"].ToString());
-
-                                dNQty = dBeforeQty + dcQty;
-
-                                if (dNQty == 0)
-                                {
-                                    dConveredUnitPrice = 0;
-                                }
-                                else
-                                {
-                                    dConveredUnitPrice = Math.Round((dBeforeUnitPrice * Math.Abs(dBeforeQty) + dcUnitPrice * Math.Abs(dcQty)) / Math.Abs(dNQty), GVar.ConfigDB.OptPriceDecNum);
-                                }
-
-
-                                sSql = "UPDATE stock_begin SET ";
-                                sSql = sSql + " qty = " + dNQty.ToString();
-                                sSql = sSql + " , price = " + dConveredUnitPrice.ToString();
-                                sSql = sSql + " , data_updater = " + GVar.LoginUser.UserCode.ToString();
-                                sSql += " WHERE ";
-                                sSql += " yyyymm = 0";
-                                sSql = sSql + " and pcode = " + int.Parse(row["pcode"].ToString()).ToString();
-                                sSql = sSql + " and ocode = " + _iOcode.ToString();
-                                sSql = sSql + " and scode = " + int.Parse(row["scode"].ToString()).ToString();
-                                m_db.ExecuteNonQuery(sSql);
-                            }
-                        }//for(i...
-                    }//if(targetTable.Length > 0)
-                }//if(_dtAddTemp.Rows.Count > 0)
+                }//if(dtMerged.Rows.Count > 0)
                 #endregion
             }//if(_dtTable.Rows.Count > 0)
         }
 
+
+        /// <summary>
+        /// Folds the remaining incoming rows and the shortfall rows into one row per product and
+        /// storage code. The price is the average weighted by absolute quantities, rounded only
+        /// once, to GVar.ConfigDB.OptPriceDecNum places.
+        /// </summary>
+        private DataTable MergeByStorage(DataTable _dtTable, DataTable _dtAddTemp)
+        {
+            DataTable dtMerged = new DataTable();
+            dtMerged.Columns.Add("pcode", typeof(int));
+            dtMerged.Columns.Add("scode", typeof(int));
+            dtMerged.Columns.Add("qty", typeof(double));
+            dtMerged.Columns.Add("price", typeof(double));
+
+            // Fully consumed rows (qty 0) are dropped; negative quantities still pass.
+            var oGroups = _dtTable.Select("qty <> 0").Concat(_dtAddTemp.Select("qty <> 0"))
+                .GroupBy(r => new { Pcode = int.Parse(r["pcode"].ToString()), Scode = int.Parse(r["scode"].ToString()) });
+
+            foreach (var oGroup in oGroups)
+            {
+                // decimal keeps a sum such as 0.1 + 0.2 - 0.3 at exactly 0.
+                decimal mQty = 0; //합계 수량
+                decimal mAmount = 0; //합계 금액
+                foreach (DataRow oLot in oGroup)
+                {
+                    decimal mLotQty = (decimal)GMod.ConvertToDouble(oLot["qty"].ToString());
+                    decimal mLotPrice = (decimal)GMod.ConvertToDouble(oLot["price"].ToString());
+
+                    // A negative price counts as 0, and a balance of 0 forgets the amount so far.
+                    mQty += mLotQty;
+                    mAmount = (mQty == 0) ? 0m : mAmount + Math.Max(mLotPrice, 0m) * Math.Abs(mLotQty);
+                }
+
+                // A key whose total is 0 is kept, so it is still written with qty 0 and price 0.
+                decimal mPrice = (mQty == 0) ? 0m : Math.Round(mAmount / Math.Abs(mQty), GVar.ConfigDB.OptPriceDecNum);
+                dtMerged.Rows.Add(oGroup.Key.Pcode, oGroup.Key.Scode, (double)mQty, (double)mPrice);
+            }
+
+            return dtMerged;
+        }
 
         #region SQL Funcition
         /// <summary>
